Board discovery is all-or-nothing. If any one board fails to discover its services, the whole run throws and the reachable boards are not reported either. One flaky or out-of-range board therefore hides every other board.

I want an opt-in setting that leaves such a board out, with a warning, and still returns the rest. The default must keep today's behaviour, where the first failure ends the run.

Today `DiscoverPeripherals` first lets the central manager find matching peripherals. It then loops over `CentralManager.Peripherals` and awaits `DiscoverServicesAsync()` on each one before wrapping it in a `BoardPeripheralImpl`. The comment says it plainly: a failure there ends the whole run. The exception leaves the method before `this.peripherals` is assigned, so `Peripherals` keeps whatever the previous run produced. Nothing from the current scan comes back, not even the boards that answered. With BLE hardware a single board that drops its connection during service discovery is ordinary, so this is a real gap in the class's main job.

One option is to always catch and skip. That silently changes what existing callers get: an exception becomes a shorter list. The task asks for an option, so I add a public `SkipFailedPeripherals` property that defaults to false. A parameter on `DiscoverPeripherals` would not work well. The method almost certainly implements `IBoardCentral`, and changing its signature would break that. A settable property leaves the interface untouched. `BoardFactory` constructs the class with `new BoardCentralImpl()` and probably hands it out as `IBoardCentral`, so callers would cast for now to reach the property.

Inside the loop I wrap only the `DiscoverServicesAsync()` await in a try block. I use an exception filter, `when (SkipFailedPeripherals)`. With the option off, the exception is never caught, so it propagates exactly as before with its stack intact and the old list is kept. With the option on, I log a warning carrying the exception, count the skip and `continue`. The wrap and `Add` are not reached for that peripheral. A failure inside the `BoardPeripheralImpl` constructor, or in the earlier `CentralManager.DiscoverPeripherals` call, is deliberately outside the try and still ends the run. The option covers service discovery only, and both the property comment and the loop comment say so. The existing "Discovered peripherals: " message and count stay as they are. A separate "Skipped peripherals: " line is logged only when at least one board was skipped. The new list is still swapped into the field only at the end, so the "previous list stays on failure" guarantee holds.

Example: the central manager reports three peripherals and the second throws from `DiscoverServicesAsync`. Under the present code, and under the new code with the option left false, the call throws and `Peripherals` still returns the previous result. With `SkipFailedPeripherals` set to true, the call completes, `Peripherals` returns the first and third boards, and the log shows one warning, "Discovered peripherals: 2" and "Skipped peripherals: 1". If no peripheral fails, both settings give identical results and no skip line is logged.

A test with a fake `ICentralManager` should pin down three things. With the default, one failing peripheral makes the task fault and leaves `Peripherals` unchanged. With the option on, the same setup yields exactly the non-failing peripherals in their original order. When every peripheral fails with the option on, the result is an empty list rather than an exception.

@@ -28,6 +28,12 @@
         private List<BoardPeripheralImpl> peripherals = new List<BoardPeripheralImpl>();
 
         private ICentralManager CentralManager;
+
+        /// <summary>
+        /// When true, a peripheral whose service discovery fails is logged and left out of the
+        /// result instead of ending the whole discovery run. Defaults to false.
+        /// </summary>
+        public bool SkipFailedPeripherals { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -94,14 +100,29 @@
             // Collected locally so that an exception part-way through leaves the previous list in
             // place.
             List<BoardPeripheralImpl> peripherals = new List<BoardPeripheralImpl>();
+            int skipped = 0;
             foreach (var boardPeripheral in CentralManager.Peripherals)
             {
-                // Services are discovered before wrapping; a failure here ends the whole run.
-                await boardPeripheral.DiscoverServicesAsync();
+                // Services are discovered before wrapping; a failure here ends the whole run unless
+                // SkipFailedPeripherals is set, in which case only that peripheral is left out.
+                try
+                {
+                    await boardPeripheral.DiscoverServicesAsync();
+                }
+                catch (Exception e) when (SkipFailedPeripherals)
+                {
+                    logger.Warn(e, "Service discovery failed; skipping peripheral.");
+                    skipped++;
+                    continue;
+                }
                 peripherals.Add(new BoardPeripheralImpl(boardPeripheral));
             }
 
             logger.Info("Discovered peripherals: " + peripherals.Count);
+            if (skipped > 0)
+            {
+                logger.Info("Skipped peripherals: " + skipped);
+            }
 
             this.peripherals = peripherals;
         }
